The name/class editing dialog for an answering device gives no way to undo typing short of cancelling the whole dialog. If a user changes the name or the class and then wants the original values back, they have to remember and retype them, or cancel and reopen the dialog from the list. Add a one-click way to put both fields back to what the dialog opened with, without closing it. It should only be available once something has actually been changed. OK and Cancel must keep working exactly as they do now.

Today the dialog works through two public static strings, config_name and config_cla. The caller fills them from the focused list row's sub-items, constructs the form, and the constructor copies them into tb_name and tb_cla right after InitializeComponent. 确定_Click writes the boxes back into the statics, sets DialogResult to OK and closes. 取消_Click sets Cancel and closes without writing anything. After OK, the caller copies the statics into the device entry and into sub-items 3 and 4 of the focused row.

What is missing is any middle ground between those two outcomes. Once a user has typed over the name, the value the dialog opened with is gone from the screen, and the only record of it is the static field. The user cannot get it back from inside the dialog. They have to cancel, which also throws away a change to the other box they may have wanted to keep, then reopen the dialog and start again. For a two-field form that is used once per device in a list, this is a small but real annoyance. It is also easy to fix locally without touching the caller's contract.

The wanted behaviour is a third button, 还原, placed to the left of 确定 and 取消. It puts both boxes back to their opening values and leaves the dialog open. It starts disabled and becomes enabled only while at least one box differs from what it showed at opening. Pressing it restores both boxes, which disables it again, and then puts focus and a full selection in tb_name so the user can retype straight away.

The opening values need their own storage. The static fields look like the obvious source, but they are exactly what OK overwrites, and they are shared by every instance. So I keep two private instance strings, orig_name and orig_cla, and set them in the constructor. I take them from the text boxes after the boxes are filled, not from the statics directly. If a caller ever assigns null to a static field, tb_name.Text reads back as an empty string. Comparing against the static would then leave 还原 enabled with nothing changed. Reading the boxes back normalises that case.

The enabled state comes from one small helper, 刷新还原状态. It sets 还原.Enabled to true when tb_name.Text differs from orig_name or tb_cla.Text differs from orig_cla. Both text boxes get a TextChanged subscription in InitializeComponent that calls a shared handler, and that handler calls the helper. There is an ordering detail in the constructor. The subscriptions already exist when the constructor assigns the texts, so TextChanged fires while orig_name and orig_cla are still empty, and the helper briefly enables the button. Also, if a static is already "" the assignment changes nothing and TextChanged does not fire at all. I handle both cases by calling the helper once explicitly after the originals are stored. That leaves the button correctly disabled when the dialog first appears. In the designer code I also set 还原.Enabled = false so the initial state is right even before the constructor finishes.

I considered snapshotting the values in a Load or Shown handler instead. That adds another event and splits the setup across two places. The constructor already is the point where the dialog takes its input, and the comment there already explains why filling happens after InitializeComponent, so the snapshot belongs next to it. I also considered re-reading the statics on reset. That would work today, because nothing writes them before OK, but it ties reset to a shared field that another instance could change. The instance copies avoid that.

Layout: the form is 254 wide. 确定 sits at x=84 and 取消 at x=165, both 75 wide, on the row at y=80. The labels start at x=12. A 66-wide 还原 at (12, 80) ends at x=78, which leaves a gap before 确定 at 84. The client size, positions of the existing buttons and the form height can stay as they are. I give it TabIndex 6, after 取消, so no existing tab order changes. It is added to Controls alongside the others.

Keyboard behaviour: AcceptButton stays 确定 and CancelButton stays 取消, so Enter and Esc still reach the same two handlers and the comment in 确定_Click stays true. If focus is on 还原 itself, Enter activates the focused button as WinForms always does, and that is the expected behaviour for a focused button. When 还原 disables itself while it has focus, WinForms moves focus on. I then call tb_name.Focus() and SelectAll() explicitly so focus lands in a predictable place.

An example. The dialog opens with config_name "甲" and config_cla "一班". Both boxes show those, and orig_name and orig_cla hold them. 还原 is disabled. The user types "乙" into the name box. Today the only ways out are OK, which stores "乙", or Cancel, which keeps "甲" but discards everything. With the change, 还原 becomes enabled as soon as the text differs. Clicking it puts "甲" back, leaves "一班" untouched, and disables 还原 again. If the user then presses Enter, 确定 writes "甲" and "一班" back, which is what the caller already had.

A second example. The user changes the class to "二班" and then types it back to "一班" by hand. The helper compares exact strings, so once both boxes match the opening values again, 还原 disables itself without being pressed. The comparison is ordinal and case-sensitive, which is fine for names and class labels. Trailing spaces count as a change, which matches what OK would store.

Nothing visible to the caller changes. The statics are read and written exactly as before and at the same moments. ShowDialog still returns OK only from 确定 and Cancel from 取消 or Esc. 还原 never sets DialogResult and never touches the statics, so the caller's write-back after OK gets the same values it would get today. The class summary should now mention the reset behaviour, and the file header comment about input and output through the statics stays accurate.

A test should pin down the following. Right after construction with non-empty statics, 还原 is disabled. Changing tb_name enables it. Clicking it restores both boxes to the opening values and disables it again, and the statics are still the caller's values afterwards. Closing with 确定 after a reset returns OK and leaves the statics equal to the opening values. A further case is a static set to null before construction, where 还原 must still start disabled.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// 修改一个答题器的姓名和班级。确定时写回静态字段并返回OK，取消时不改动。
+    /// 还原把两个输入框恢复为打开时的内容，不关闭窗口，也不改动静态字段；
+    /// 只有输入框与打开时不同时才可用。
     /// </summary>
     public class Form_Config_name : System.Windows.Forms.Form
     {
@@ -25,6 +27,9 @@
         private TextBox tb_cla;
         private Button 确定;
         private Button 取消;
+        private Button 还原;
+        private string orig_name = "";//打开时的姓名
+        private string orig_cla = "";//打开时的班级
         #endregion
 
         public Form_Config_name()
@@ -34,6 +39,14 @@
             InitializeComponent();
             tb_name.Text = config_name;
             tb_cla.Text = config_cla;
+            // Remember what the dialog opened with, so 还原 can bring it back. The static fields
+            // cannot serve for this because they are the ones OK overwrites. Reading the boxes
+            // back rather than the fields also turns a null field into the "" the box shows.
+            orig_name = tb_name.Text;
+            orig_cla = tb_cla.Text;
+            // TextChanged already fired above while the originals were still empty, or did not
+            // fire at all when a field was "", so settle the button state once here.
+            刷新还原状态();
         }
 
         private void 确定_Click(object sender, EventArgs e)
@@ -52,6 +65,27 @@
             this.Close();
         }
 
+        private void 还原_Click(object sender, EventArgs e)
+        {
+            // Put back what the dialog opened with; nothing is written to the static fields
+            // until OK.
+            tb_name.Text = orig_name;
+            tb_cla.Text = orig_cla;
+            tb_name.Focus();
+            tb_name.SelectAll();
+        }
+
+        private void tb_TextChanged(object sender, EventArgs e)
+        {
+            刷新还原状态();
+        }
+
+        private void 刷新还原状态()
+        {
+            // 还原 only makes sense once something differs from the opening values.
+            还原.Enabled = tb_name.Text != orig_name || tb_cla.Text != orig_cla;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +102,7 @@
             this.tb_cla = new System.Windows.Forms.TextBox();
             this.确定 = new System.Windows.Forms.Button();
             this.取消 = new System.Windows.Forms.Button();
+            this.还原 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_name
@@ -84,6 +119,7 @@
             this.tb_name.Name = "tb_name";
             this.tb_name.Size = new System.Drawing.Size(180, 21);
             this.tb_name.TabIndex = 1;
+            this.tb_name.TextChanged += new System.EventHandler(this.tb_TextChanged);
             // 
             // lb_cla
             // 
@@ -99,6 +135,7 @@
             this.tb_cla.Name = "tb_cla";
             this.tb_cla.Size = new System.Drawing.Size(180, 21);
             this.tb_cla.TabIndex = 3;
+            this.tb_cla.TextChanged += new System.EventHandler(this.tb_TextChanged);
             // 
             // 确定
             // 
@@ -120,6 +157,17 @@
             this.取消.UseVisualStyleBackColor = true;
             this.取消.Click += new System.EventHandler(this.取消_Click);
             // 
+            // 还原
+            // 
+            this.还原.Enabled = false;
+            this.还原.Location = new System.Drawing.Point(12, 80);
+            this.还原.Name = "还原";
+            this.还原.Size = new System.Drawing.Size(66, 23);
+            this.还原.TabIndex = 6;
+            this.还原.Text = "还原";
+            this.还原.UseVisualStyleBackColor = true;
+            this.还原.Click += new System.EventHandler(this.还原_Click);
+            // 
             // Form_Config_name
             // 
             this.AcceptButton = this.确定;
@@ -127,6 +175,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(254, 114);
+            this.Controls.Add(this.还原);
             this.Controls.Add(this.取消);
             this.Controls.Add(this.确定);
             this.Controls.Add(this.tb_cla);
